The forwarder's JSON body check only ever sends the body chunked. Most clients send a known length instead, so a forwarder that lost or mangled such bodies would go unnoticed. Cover both ways of sending the same body, and keep the chunked case.

ForwarderPassesAChunkedJsonBodyWithItsContentType is a Fact that posts one JSON body to /api/reports and always sets TransferEncodingChunked to true. That fixes the framing, so the request never carries a Content-Length. Plain clients posting a small, in-memory JSON document normally do send one. A proxy may treat the two differently, for example by deciding whether there is a body at all from the length header, so a check on one framing says little about the other.

The request differs between the two cases in a single property, so I turn the Fact into a Theory with a bool rather than copy the method. Both rows then share the route, the body, the content type and whatever the method checks on the answer. The present name says chunked, which would be false for the second row, so the test becomes ForwarderPassesAJsonBodyWithItsContentType. The comment above the property also claims there is no Content-Length, and it has to describe both rows.

The content is a StreamContent over a MemoryStream holding {"id":"7"}, which is 10 bytes. Today that always leaves as a chunked body. With chunked true, it still does: HttpClient drops the length when chunking is asked for explicitly. With chunked false, the seekable stream lets the client work out the length, and the request goes out with Content-Length: 10. In both rows the id 7 is what should come back.

One trap is that HttpClient quietly falls back to chunked when it cannot compute a length. If someone later swapped in a stream that cannot be measured, the false row would repeat the true one and still pass. I therefore assert that the content has a length before choosing the framing, which holds in both rows. I expect the forwarder to handle the length case already, though that depends on service code and still has to be checked by running the test; a failure there would be a real finding.

@@ -188,16 +188,24 @@
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
     }
 
-    [Fact]
-    public async Task ForwarderPassesAChunkedJsonBodyWithItsContentType()
+    /// <summary>
+    /// The rows send the same JSON body in two ways: chunked, and with a Content-Length header.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ForwarderPassesAJsonBodyWithItsContentType(bool chunked)
     {
         var request = Request("/api/reports", ("Cx-Authentication-Type", "service"));
         request.Method = HttpMethod.Post;
         request.Content = new StreamContent(new MemoryStream("{\"id\":\"7\"}"u8.ToArray()));
         request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-        // The body is sent chunked, with no Content-Length; the body and its application/json type
-        // still have to reach the target for the id 7 to come back.
-        request.Headers.TransferEncodingChunked = true;
+        // HttpClient falls back to chunked when it cannot measure the content. The length has to be
+        // known here, or the row that is not chunked would repeat the chunked one.
+        Assert.NotNull(request.Content.Headers.ContentLength);
+        // A chunked body goes out with no Content-Length, the other one with it. Either way the body
+        // and its application/json type have to reach the target for the id 7 to come back.
+        request.Headers.TransferEncodingChunked = chunked;
 
         using var response = await _fixture.Http.SendAsync(request);
 
